The daily activity refresh is easy to miss. The countdown only subtracts the frame time it is handed, so any period without frames leaves it running late. At zero the client asks the server once, and if no answer comes it keeps yesterday's data. An answer whose day is already over triggers another request on the very next frame.

Make the countdown follow server time and never run below zero. Unanswered or outdated refreshes should be asked for again after ten seconds, then at growing pauses of at most five minutes. Nothing may be requested before the first data arrives.

The refresh rests on two pieces of state: _CountDowm, a float of seconds, and isSend, a flag that blocks requests. InitActiveDaily reads the server clock once, works out the seconds left until one day after beginTime, and clears the flag. From then on Update subtracts interval while the value is above zero, and at zero it calls GameSendMsg.C2SActiveDaily and sets the flag.

The first weakness is that the server clock is consulted only in that one moment. Afterwards the countdown is only as good as the sum of the intervals passed to Update. If frames stop for a while, as they probably do when a phone puts the game in the background, or if the interval is capped for long frames, that time is simply missing. The countdown then shows too much and the request leaves too late.

Numbers make this plain. With beginTime 1000 and server time 50000 s, InitActiveDaily gives 37400. Suppose the server clock then moves on to 60000 s while Update receives only 10 seconds of intervals in total. The present code holds 37390, although 27400 seconds are really left. The refresh comes 9990 seconds after it is due, and the activity screen, which copies CountDown, is wrong by the same amount.

The second weakness is the single request. Once isSend is true, neither branch of Update can send again: the first needs the flag cleared, and the second only subtracts. Only InitActiveDaily clears it. One lost request or one lost answer therefore leaves the previous day's scores and boxes in place until something else makes the server send the data.

The third is the opposite fault. If an answer arrives whose beginTime still belongs to the old day, the formula gives a value at or below zero and the flag is cleared anyway. With beginTime 1000 and server time 87405 s the result is -5, and the next Update sends straight away. If the server keeps giving that answer, the client asks as fast as the round trip allows, and CountDown reads negative in between.

These three belong together, because the moment when frames resume after a pause is also when the connection is most likely to be gone. Correcting the clock alone would send the one request at precisely the worst time. So I treat the refresh as one small mechanism: a due moment in server time, and a request that is repeated with pauses until an answer brings a due moment that lies ahead.

For the clock I store the due moment in milliseconds as a long, _RefreshTimeMs, and let Update derive the remaining seconds from it. A cheaper option is to keep subtracting and correct the value now and then, but that leaves two sources of truth and a window in which the display is wrong. Reading Game.GetServerTimeMilliseconds each frame is probably cheap, though that is worth a quick check. It also has to keep advancing while the game is paused for the gain to be complete, which I still need to confirm.

In the example above, the due moment is 87400 s, so InitActiveDaily still yields 37400, and the first Update at 60000 s yields 27400 whatever interval it gets. The old formula probably dropped the part of a second in the server time through whole-number division; mine keeps milliseconds, so the starting value can be up to a second smaller. That is the more accurate figure and does no harm to a display of remaining time.

CountDown has a public setter, and it must keep its meaning. If it only wrote _CountDowm, the next Update would overwrite the assigned value from the old due moment. The setter therefore moves _RefreshTimeMs as well, to the current server time plus the assigned seconds. Assigning 60 still means that a minute is left, and assigning zero after the first data, with no request pending, still leads to a request on the next Update.

For the repeats I replace isSend with isInit plus two floats: the wait still to run and the length of the next wait. isInit carries over the one part of the flag worth keeping, that nothing is sent before the first InitActiveDaily. The wait starts at 0, so the first request leaves as promptly as today. After each request the wait is set to 10 seconds and the next length doubles, giving 10, 20, 40, 80, 160 and then 300 seconds for as long as no usable answer comes.

I do not put a limit on the number of attempts. A limit would bring back the dead end I am removing, only later, while one small message every five minutes costs next to nothing. The waits run on interval and not on the server clock on purpose: after a long pause the client then does not treat the whole absence as time spent waiting, and a single Update can never send more than one request.

An outdated answer needs care in InitActiveDaily. The waits are reset only when the new countdown is above zero. With beginTime 1000 at 87405 s, CountDown becomes 0 and a wait already running simply goes on, so the rapid loop is gone. If such data is the very first to arrive, no request has gone out yet, the wait is still 0, and the next Update asks at once, just as it does now. The lists are filled from the answer in both cases, since that part of the method is untouched.

I keep one detail of the timing: the Update that brings the countdown to zero does not send, and the following one does. The value derived from the clock is floored at zero, so the activity screen no longer picks up a small negative number for a frame. GameProcessMsg passes the server message to InitActiveDaily as before, and neither its signature nor that of Update changes. The request itself is also the same one, only possibly sent more than once, so the server needs to accept repeats, which it probably does already.

Tests should control the server clock and count the requests. They should pin down that no request leaves before the first data, that a clock jump shows in CountDown after one Update with a tiny interval, and that silence leads to a second request after 10 seconds and a third after 20 more. An outdated answer must not shorten a running wait, and a valid one must make the next day's first request immediate again. An assignment to CountDown should survive the next Update when the clock stands still.

@@ -3,8 +3,10 @@
  * reward boxes already claimed and the per-box boost flags, plus a countdown to the next daily
  * refresh. InitActiveDaily replaces all three lists and starts the countdown; ChangeScoreList and
  * AddActiveDailyBox apply later single updates and re-sort. The score list is sorted by completion
- * ratio from BehaviorAndScore and the box list by ID. Update must be called each frame so that,
- * when the countdown runs out, the client asks the server once for fresh data.
+ * ratio from BehaviorAndScore and the box list by ID. The refresh moment is kept in server time, so
+ * the countdown follows the server clock and not the number of frames run. Update must be called
+ * each frame: when the countdown runs out it asks the server for fresh data, and it asks again
+ * after growing waits until InitActiveDaily brings a refresh moment that still lies ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
 public class ActiveDailyMgr
 {
     /// <summary>
-    /// Seconds until the daily refresh; decreased by Update and floored at 0 when the request is
-    /// sent.
+    /// Seconds until the daily refresh, as of the last Update; derived from _RefreshTimeMs and
+    /// floored at 0.
     /// </summary>
     private float _CountDowm = 0;
+
+    /// <summary>
+    /// Server time in milliseconds at which the daily refresh is due.
+    /// </summary>
+    private long _RefreshTimeMs = 0;
+
     /// <summary>
     /// 0点倒计时
     /// </summary>
@@ -32,6 +40,8 @@
         set
         {
             _CountDowm = value;
+            // Update derives the countdown from the refresh moment, so that has to move as well.
+            _RefreshTimeMs = (long)Game.GetServerTimeMilliseconds() + (long)(value * 1000.0);
         }
     }
 
@@ -84,10 +94,35 @@
     }
 
     /// <summary>
-    /// Starts true, so nothing is requested before the first InitActiveDaily; after one request it
-    /// stays true until the next InitActiveDaily.
-    /// </summary>
-    private bool isSend = true;//请求刷新活跃度行为
+    /// Length of one activity day in seconds.
+    /// </summary>
+    private const long SecondsPerDay = 86400;
+
+    /// <summary>
+    /// Seconds to wait for an answer to the first refresh request before asking again.
+    /// </summary>
+    private const float FirstRetryDelay = 10f;
+
+    /// <summary>
+    /// Upper bound in seconds for the wait between two refresh requests.
+    /// </summary>
+    private const float MaxRetryDelay = 300f;
+
+    /// <summary>
+    /// False until the first InitActiveDaily; nothing is requested before that.
+    /// </summary>
+    private bool isInit = false;
+
+    /// <summary>
+    /// Seconds left before the next refresh request may be sent; 0 when none has been sent for the
+    /// current refresh, so the first one goes out at once.
+    /// </summary>
+    private float _RetryWait = 0;
+
+    /// <summary>
+    /// Wait in seconds that follows the next refresh request; doubled by every request.
+    /// </summary>
+    private float _RetryDelay = FirstRetryDelay;
 
     /// <summary>
     /// 初始化活跃度管理器
@@ -97,11 +132,18 @@
     {
         GameDebug.Log("收到所有的活跃度任务初始化列表");
 
-        isSend = false;
-
-        // Seconds until beginTime plus one day: with beginTime 1000 and server time 50000 s this
-        // gives 86400 - 50000 + 1000 = 37400.
-        _CountDowm = 86400 - Game.GetServerTimeMilliseconds() / 1000 + info.beginTime;
+        isInit = true;
+
+        // The refresh is due one day after beginTime: beginTime 1000 gives 87400 s, so at server
+        // time 50000 s there are 37400 s left.
+        _RefreshTimeMs = ((long)info.beginTime + SecondsPerDay) * 1000;
+        _CountDowm = GetSecondsToRefresh();
+        // Data of a day that is already over does not answer the request, so a running wait goes
+        // on; otherwise each such answer would trigger the next request immediately.
+        if (_CountDowm > 0)
+        {
+            ResetRefreshRequest();
+        }
         InitActiveDailyBoxes(info.receive);
         InitBoostEffect(info.activists);
         InitActiveDailyScoreList(info.idAndScore);
@@ -352,20 +394,56 @@
     }
 
     /// <summary>
-    /// Counts down by interval while above zero; at zero it sends one refresh request and sets
-    /// isSend, so later frames send nothing until InitActiveDaily clears it again.
+    /// While the countdown is above zero it is read again from the server clock. At zero, interval
+    /// runs down the wait before the next refresh request, and the request is sent when the wait is
+    /// over.
     /// </summary>
     public void Update(float interval)
     {
-        if (_CountDowm <= 0 && !isSend)
-        {
-            _CountDowm = 0;
-            GameSendMsg.C2SActiveDaily();
-            isSend = true;
-        }
-        else if (_CountDowm > 0)
-        {
-            _CountDowm -= interval;
-        }
+        if (_CountDowm > 0)
+        {
+            _CountDowm = GetSecondsToRefresh();
+            return;
+        }
+        if (!isInit)
+        {
+            return;
+        }
+
+        _CountDowm = 0;
+        _RetryWait -= interval;
+        if (_RetryWait <= 0)
+        {
+            SendRefreshRequest();
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the current server time to the refresh moment, 0 when it has passed.
+    /// </summary>
+    private float GetSecondsToRefresh()
+    {
+        long leftMs = _RefreshTimeMs - (long)Game.GetServerTimeMilliseconds();
+        return leftMs > 0 ? leftMs / 1000f : 0f;
+    }
+
+    /// <summary>
+    /// Asks the server for fresh data and starts the wait for the answer. The waits are 10, 20, 40,
+    /// 80 and 160 seconds, then 300 each time.
+    /// </summary>
+    private void SendRefreshRequest()
+    {
+        GameSendMsg.C2SActiveDaily();
+        _RetryWait = _RetryDelay;
+        _RetryDelay = Math.Min(_RetryDelay * 2, MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Ends the waiting, so that the next refresh starts with an immediate request again.
+    /// </summary>
+    private void ResetRefreshRequest()
+    {
+        _RetryWait = 0;
+        _RetryDelay = FirstRetryDelay;
     }
 }
